The rules that decide which channel items are offered are awkward to maintain. Every rule evaluation passes the target and ten data objects of the same type in a fixed order, so two arguments swapped at the call still compile and quietly show or hide the wrong channels. The target is passed along but never used, and each rule repeats the same value conversion and if/else boilerplate. Have the configuration values read once per calculation and referred to by argument name in the rules. Every channel must keep exactly the validity it gets today for any configuration.

GetItemVisibility decides for one channel value whether it may be chosen. It takes the integer value, the target, and then ten parameters that are all EDDEnumerated8DataObject. The loop in DoCalculate calls it once per list item and passes all twelve things by position. The rules themselves are short; what surrounds them is most of the reading effort, and it is also where a mistake is easiest to make.

The real hazard is that the ten parameters share one type. Suppose somebody exchanges BV_CMP_DEN and BV_CMP_MED at the call. The compiler accepts it. With mode 1, medium 2 and density 1 the ach_Density rule should answer true, but after the swap it would test a density of 2 against 1 and answer false. Nothing fails; the channel simply stops being offered. The order is correct today, so this is a weakness of the shape and not a wrong result.

The target parameter makes the signature longer for no gain. No rule between ach_Twarm and ach_VCF looks at it, and the unconditional channels and the default have no use for it either. A reader still has to check that before trusting it. DoCalculate keeps its own target variable for the list and for SetItemValidity, so the rule method can do without one.

The bodies also hide their conditions. Each of the four simple channels spends four lines on saying that a value differs from 0, and ach_PreSelectionCounter spends four on saying that a value differs from 2. Since most branches return false first and ach_Density returns true first, I have to check the polarity of each one separately. A direct return of the comparison puts the condition itself in front of the reader.

My approach is a small private nested class, ChannelConfiguration, with one ushort property per argument. DoCalculate fills it once, before the loop, and GetItemVisibility receives the channel value and that one object. The object initializer pairs each property with the local of the same name, so a mix-up there would have to be written out visibly, as one name assigned from a different one.

I keep the property names identical to the argument names, underscores included. Friendlier names are tempting, but the existing comments and the argument locals already speak of BV_AX_SIGNL_0 and its neighbours, and a second vocabulary would need a mapping that somebody has to maintain. With the same names, a text search for an argument finds its position, its check, its copy and every rule that depends on it.

I considered simply using named arguments at the existing call. That would cure the swap, but it leaves a twelve-parameter signature, the unused target and the repeated casts in place. I also considered a dictionary from channel to predicate. It would be compact, yet the switch already handles several labels sharing one answer and a default of false, and the rules carry comments that sit well beside their cases. The switch stays.

Another possibility is a constructor on the new class that takes the ten data objects. That only moves the positional list somewhere else, and the same silent swap comes back with it. An initializer with property names costs a few more lines and avoids the problem, which is the main reason for making this change at all.

The ach_VCF rule deserves the most care, because I restructure it and do not just shorten it. Today it branches on the kind first and then asks for mode 1 in both branches. I take the shared mode test out in front: anything but mode 1 is invalid. After that, kind 0 needs a result other than 1, and every other kind needs a medium other than 0. The two forms are logically the same, and the comment above the case changes to follow the new order.

Some values confirm it. With kind 0, mode 1 and result 1, the present lines enter the volume branch, fail the result comparison and return false; the new lines pass the mode test, reach the same comparison and return false. With kind 1, mode 1 and medium 1, the present lines take the other branch and return true, and the new lines do too. With kind 0, mode 0 and result 0, the present lines fail on the mode inside the branch, while the new ones stop at the first test. Both give false.

The simple rules come out the same way. A BV_AX_SIGNL_0 of 0 makes ach_Twarm invalid and 3 makes it valid, both before and after. For ach_PreSelectionCounter only the value 2 disables the item, so 0 and 1 still give true. I keep the cast to ushort exactly as the rules write it now and apply it while filling the object, so every comparison still works on the same converted number.

One thing does shift: when the values are read. At present a rule reads a value only when its channel comes up, and the short-circuit operators can skip some reads entirely. Afterwards all ten are read once, before the first item. Each argument has already gone through calcInfo.CheckArgument by then, which probably guarantees a readable value, though I would confirm that. If it holds, the earlier reading has no visible effect, and every item in a run is judged against the same set of values. The comment that explains why all ten are checked has to give the new reason.

The loop itself keeps its shape. It still walks up to GlobalCount, takes the value from the list entry at index i and writes the flag back with SetItemValidity at that same index. The new object is created inside DoCalculate on every run and stored nowhere else, so no value from an earlier calculation can leak into a later one. The nested class is private and GetItemVisibility stays private, so nothing outside this dependency has to adapt.

Tests should go through DoCalculate and pin the validity flags of the target. The useful cases are 0 and a nonzero value for each of the four simple channels, 2 against its neighbours for the batch mode, and each of the three density conditions failing on its own. For ach_VCF I would cover both kinds with mode 1 and with another mode, and give the medium and result values that disagree, so that consulting the wrong one shows up. Giving the arguments distinct values wherever a rule allows it also catches a swapped assignment in the initializer.

@@ -1,8 +1,8 @@
 /*
  * Decides, on every calculation, which channel items of the target enumerated parameter are
  * offered as valid choices. DoCalculate reads ten enumerated arguments by fixed position, checks
- * them, and walks the target's complete item list. For each item, GetItemVisibility maps the
- * item's channel value plus the relevant argument values to a flag, which is written back with
+ * them, copies their values once, and walks the target's complete item list. For each item,
+ * GetItemVisibility maps its channel value plus these copies to a flag, which is written back with
  * SetItemValidity at the same index. Each item up to GlobalCount is assigned a flag on every run,
  * so an item disabled earlier becomes valid again once its condition holds. Channel values without
  * a case are always invalid.
@@ -22,15 +22,37 @@
   /// </summary>
   public class P_GP_VAL1_ChoiceVisibility : DeviceAttributeDependency
   {
+    #region Private Types
+
+    /// <summary>
+    /// Holds the values of the configuration arguments for one calculation.
+    /// The properties carry the argument names, so that each rule names the argument it depends on.
+    /// </summary>
+    private sealed class ChannelConfiguration
+    {
+      public ushort BV_A1_KIND { get; set; }
+      public ushort BV_AX_SIGNL_0 { get; set; }
+      public ushort BV_AX_SIGNL_1 { get; set; }
+      public ushort BV_BAT_MODE { get; set; }
+      public ushort BV_CMP_DEN { get; set; }
+      public ushort BV_CMP_MED { get; set; }
+      public ushort BV_CMP_MOD { get; set; }
+      public ushort BV_CMP_RES { get; set; }
+      public ushort BV_D_FCTN_0 { get; set; }
+      public ushort BV_D_FCTN_1 { get; set; }
+    }
+
+    #endregion Private Types
+
     #region Private Methods
 
     /// <summary>
     /// Returns if the specified value has to be valid or not.
     /// </summary>
     /// <param name="value">The value to check.</param>
-    /// <param name="target">The Target, that is calculated by the current dependency.</param>
+    /// <param name="config">The values of the configuration arguments the rules depend on.</param>
     /// <returns>True, if the value specified valid; otherwise false.</returns>
-    private bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_A1_KIND, EDDEnumerated8DataObject BV_AX_SIGNL_0, EDDEnumerated8DataObject BV_AX_SIGNL_1, EDDEnumerated8DataObject BV_BAT_MODE, EDDEnumerated8DataObject BV_CMP_DEN, EDDEnumerated8DataObject BV_CMP_MED, EDDEnumerated8DataObject BV_CMP_MOD, EDDEnumerated8DataObject BV_CMP_RES, EDDEnumerated8DataObject BV_D_FCTN_0, EDDEnumerated8DataObject BV_D_FCTN_1)
+    private bool GetItemVisibility(int value, ChannelConfiguration config)
     {
       switch ((EN_AppChannels_List.Items)value)
       {
@@ -47,57 +69,31 @@
         // value of 0 disables it and any other value enables it. For example, BV_AX_SIGNL_0 = 0
         // makes ach_Twarm invalid, while 3 makes it valid.
         case EN_AppChannels_List.Items.ach_Twarm:
-          if ((ushort)BV_AX_SIGNL_0.Value == 0)
-            return false;
-          else
-            return true;
+          return config.BV_AX_SIGNL_0 != 0;
         case EN_AppChannels_List.Items.ach_Tcold:
-          if ((ushort)BV_AX_SIGNL_1.Value == 0)
-            return false;
-          else
-            return true;
+          return config.BV_AX_SIGNL_1 != 0;
         case EN_AppChannels_List.Items.ach_Digital_0:
-          if ((ushort)BV_D_FCTN_0.Value == 0)
-            return false;
-          else
-            return true;
+          return config.BV_D_FCTN_0 != 0;
         case EN_AppChannels_List.Items.ach_Digital_1:
-          if ((ushort)BV_D_FCTN_1.Value == 0)
-            return false;
-          else
-            return true;
+          return config.BV_D_FCTN_1 != 0;
         // This rule is inverted: only the value 2 disables the channel, and every other batch mode
         // keeps it valid.
         case EN_AppChannels_List.Items.ach_PreSelectionCounter:
-          if ((ushort)BV_BAT_MODE.Value == 2)
-            return false;
-          else
-            return true;
+          return config.BV_BAT_MODE != 2;
         // All three conditions are required. For example, mode 1, medium 2 and density 1 give a
         // valid item, while the same values with density 0 give an invalid one.
         case EN_AppChannels_List.Items.ach_Density:
-          if ((ushort)BV_CMP_MOD.Value == 1 && (ushort)BV_CMP_MED.Value != 0 && (ushort)BV_CMP_DEN.Value == 1)
-            return true;
-          else
-            return false;
-        // This branches on the kind. Kind 0 needs mode 1 and a result other than 1; any other kind
-        // needs mode 1 and a medium other than 0. For example, kind 0, mode 1 and result 1 give an
+          return config.BV_CMP_MOD == 1 && config.BV_CMP_MED != 0 && config.BV_CMP_DEN == 1;
+        // Mode 1 is required for every kind. Kind 0 then needs a result other than 1; any other
+        // kind needs a medium other than 0. For example, kind 0, mode 1 and result 1 give an
         // invalid item, but kind 1, mode 1 and medium 1 give a valid one.
         case EN_AppChannels_List.Items.ach_VCF:
-          if ((ushort)BV_A1_KIND.Value == 0)//Volume
-          {
-            if ((ushort)BV_CMP_MOD.Value == 1 && (ushort)BV_CMP_RES.Value != 1)
-              return true;
-            else
-              return false;
-          }
+          if (config.BV_CMP_MOD != 1)
+            return false;
+          if (config.BV_A1_KIND == 0)//Volume
+            return config.BV_CMP_RES != 1;
           else
-          {
-            if ((ushort)BV_CMP_MOD.Value == 1 && (ushort)BV_CMP_MED.Value != 0)
-              return true;
-            else
-              return false;
-          }
+            return config.BV_CMP_MED != 0;
         // Any channel not listed above, including values added to the enumeration later, is
         // reported invalid until it gets its own case.
         default:
@@ -131,8 +127,8 @@
       EDDEnumerated8DataObject BV_D_FCTN_0 = _arguments[8] as EDDEnumerated8DataObject;
       EDDEnumerated8DataObject BV_D_FCTN_1 = _arguments[9] as EDDEnumerated8DataObject;
 
-      // All ten arguments are checked up front, because GetItemVisibility may read any of them
-      // depending on the item value.
+      // All ten arguments are checked up front, because the values of all of them are copied
+      // below, before the first item is looked at.
       calcInfo.CheckArgument(BV_A1_KIND);
       calcInfo.CheckArgument(BV_AX_SIGNL_0);
       calcInfo.CheckArgument(BV_AX_SIGNL_1);
@@ -146,11 +142,27 @@
 
       Log.Debug(this, "P_GP_VAL1 / ChoiceVisibility");
 
+      // The values are read once per calculation, so every item is judged by the same
+      // configuration. Each property must be filled from the argument of the same name.
+      ChannelConfiguration config = new ChannelConfiguration
+      {
+        BV_A1_KIND = (ushort)BV_A1_KIND.Value,
+        BV_AX_SIGNL_0 = (ushort)BV_AX_SIGNL_0.Value,
+        BV_AX_SIGNL_1 = (ushort)BV_AX_SIGNL_1.Value,
+        BV_BAT_MODE = (ushort)BV_BAT_MODE.Value,
+        BV_CMP_DEN = (ushort)BV_CMP_DEN.Value,
+        BV_CMP_MED = (ushort)BV_CMP_MED.Value,
+        BV_CMP_MOD = (ushort)BV_CMP_MOD.Value,
+        BV_CMP_RES = (ushort)BV_CMP_RES.Value,
+        BV_D_FCTN_0 = (ushort)BV_D_FCTN_0.Value,
+        BV_D_FCTN_1 = (ushort)BV_D_FCTN_1.Value
+      };
+
       EnumItemsList list = new EnumItemsList(target.EnumList.GetCompleteList());
 
       for (int i = 0; i < target.EnumList.GlobalCount; i++)
       {
-        bool visibility = GetItemVisibility((int)list[i].Value, target, BV_A1_KIND, BV_AX_SIGNL_0, BV_AX_SIGNL_1, BV_BAT_MODE, BV_CMP_DEN, BV_CMP_MED, BV_CMP_MOD, BV_CMP_RES, BV_D_FCTN_0, BV_D_FCTN_1);
+        bool visibility = GetItemVisibility((int)list[i].Value, config);
         // Validity is set by position, so index i must refer to the same item that supplied the
         // value checked just above.
         target.SetItemValidity(i, visibility);
